When an action run through BlockLongRunningProcess fails before the spinner delay expires, its exception vanishes and the caller carries on as if it had succeeded. Such failures should reach the caller. A failing permission flow, early or late, must not keep OnStartAsync from running at startup.

BlockLongRunningProcess starts the action, waits with Task.WaitAny for it or the delay, and then looks only at whether the task is completed. Task.WaitAny does not throw when a task has faulted, and a faulted task counts as completed, so the `!process.IsCompleted` check is false and nothing ever observes the exception. The slower branch presumably awaits the action and so rethrows, which means the same error is reported or lost depending only on how quickly it happens. BaseViewModel awaits this method, so it probably relies on seeing failures.

I want the completed case to await the task as well. Awaiting a finished task does not suspend, so a quick success still returns without a spinner, while a fault or cancellation surfaces with its own exception type. Calling Wait would wrap it in an AggregateException, which handlers for a specific type would miss. I keep the IsCompleted test rather than relying on the index from WaitAny, so an action that ends right at the deadline still skips the spinner. Replacing the blocking wait with an asynchronous one is a separate question, because it changes when continuations run.

This has a consequence in OnStart. Today a permission flow that fails within its 3 seconds is swallowed and OnStartAsync runs; once the failure surfaces, it would skip OnStartAsync and probably strand the app on its initial page. A late failure that is rethrown has that effect already. So I hold the flow's task, await it in a try and run OnStartAsync in the finally. The order stays the same, and the exception still ends up in the Task.Run task instead of being caught silently.

Take an action that throws InvalidOperationException after 100 ms with blockAfterSeconds at 3: now the awaited call completes normally, afterwards it throws InvalidOperationException. An action that succeeds after 100 ms completes normally both ways. Tests should pin down both cases, plus a cancelled action, and that OnStartAsync runs once when the permission flow throws.

@@ -106,7 +106,7 @@
                 // Arguments 3 and false mean the wait spinner appears only if the permission
                 // dialogs take longer than 3 seconds, and then as a modal page rather than a
                 // popup.
-                await BlockLongRunningProcess(async () 
+                Task permissionFlow = BlockLongRunningProcess(async () 
                     =>
                 {
                     // Camera is requested only when the check fails, while storage is requested on
@@ -119,9 +119,17 @@
                     await RequestStoragePermissionAsync();
                 }, Localize("WaitForPermissions"), 3, false);
                 
-                // Runs only after the whole permission flow has finished, so subclass start logic
-                // sees the permission state the user chose.
-                await this.BeginInvokeOnMainThreadAsync(async () => await OnStartAsync());
+                try
+                {
+                    await permissionFlow;
+                }
+                finally
+                {
+                    // Runs only after the whole permission flow has ended, so subclass start logic
+                    // sees the permission state the user chose. A failed flow must not keep the
+                    // app from starting.
+                    await this.BeginInvokeOnMainThreadAsync(async () => await OnStartAsync());
+                }
 
 
             });
@@ -337,9 +345,14 @@
             Task process = action.Invoke();
             // WaitAny blocks the calling thread until the action ends or the delay expires; with
             // blockAfterSeconds 3 that is at most 3000 ms. An action that finishes in time shows
-            // no spinner and is not awaited.
+            // no spinner.
             Task.WaitAny(process, Task.Delay(1000 * blockAfterSeconds));
-            if (!process.IsCompleted)
+            if (process.IsCompleted)
+            {
+                // WaitAny does not throw for a failed task; the await passes its exception on.
+                await process;
+            }
+            else
             {
                 // Unblock posts its work to the main thread. It runs in the
                 // finally block, so the overlay is removed even when the action throws. After that
